The farm tests mostly judge a visit by what the screen shows: labels, marks over the fish, the fish swimming in the pond. Little holds the server's own farm to the same story. A caught fish that the server still keeps, produce that is never marked as taken, or a refused action that is charged anyway would pass. The tests should also check the server's pond and bag after catching, collecting, selling, refusals and going back to the lobby, and should cover a visit in which the player touches nothing. Every present check stays.

The farm has two copies of the truth. One is what the player sees, in `master.AllFishList`, `ui.LabelLevel` and `ui.LabelExp`; the other is what the server stand-in keeps, reached through `SocketFarm.FarmOf` and `WebShop.Bags`. The places I am concerned with look hard at the first and only touch the second here and there. A test of a farm that lives on a server should say that the two agree after each thing the player does.

The catch is the clearest case. After `Tap(fish[3])` the test waits until the fish is out of `master.AllFishList` and the label reads 30/600, then checks that the bag holds one item 3003. Nothing there asks whether the fish is gone from the server's farm. If it were not, the player could probably find it in the pond again on the next visit and catch it a second time.

With example ids it looks like this. Say the seeded fish are 11, 12, 13 and 14, and 14 is the grown one. If the server pays out the item and the experience but keeps the fish, the present lines still pass: the list no longer contains 14, the label says 30/600, the bag has its one 3003. Under the new lines the screen gives "11 12 13, [b]3, 30" and the server gives "11 12 13 14, [b]3, 30", so the assertion fails and prints both texts. When the server does drop the fish, both texts read "11 12 13, [b]3, 30" and the test goes on.

Collecting has a similar gap. The test taps the fish and waits for `fish[2].State` to become `EnumFishState.Normal`, which is the client's view, and then looks for a falling `UI_FishDorp`. The server's record of produce is `LastOutput`, which the seed sets 7200 seconds back. I want to see that time move once the produce is taken, since otherwise the same produce could probably be had again on a later visit.

For that I keep the `FarmFish` that `Put` hands back in the seed, in a local called `produce`. Just before the tap I take `before` as the current time less 7200 seconds. The fish is seeded earlier than that moment, so its `LastOutput` lies before it, and the test asserts this first. If the seed happens at 12:00:00 and the tap at 12:00:03, `LastOutput` is 10:00:00 and `before` is 10:00:03. Collecting has to carry `LastOutput` past 10:00:03. I do not insist that it becomes the present moment, because whether the server restarts the clock or moves it on by whole cycles is its own affair.

To compare the ponds I write each side as one short text: the fish ids in order, the level as its label writes it, and the experience. A text comparison suits this file because a failed `Assert.Equal` shows both sides at once, and a missing fish or a stale level can be read straight from it. A plain true or false would say only that something differs. The ids are sorted, so the order in which either side keeps its fish does not matter.

`ShownAsKept` waits for the two texts to match before it asserts. The reply and the label are unlikely to arrive in the same frame, and a straight comparison could fail on timing alone. The wait takes nothing away: if the sides never agree, the `Assert.Equal` that follows still fails with the last values. The server's side is read under `Store.Lock`, because `FarmOf` and the fish list belong to the server's threads as well.

The experience label has two parts, as in 30/600. I compare only what stands before the slash, because that is what the farm keeps in `Exp`; the second number presumably comes from the level table. The level label starts with the markup "[b]", so `KeptPond` writes the same prefix rather than having the test strip it.

Selling is worth the same comparison because it crosses a level. The wait there already expects "[b]3" and 0/600 on the screen. A server that raised the level but left the old experience in place would be a quiet error that later sums build on. Right after the sale `ShownAsKept` asks the server for level 3 and experience 0 too. It also confirms that after selling an item from the bag both sides still hold the same fish in the pond.

The refusals are the other side of this. That test taps a fish that needs no food, picks a food the bag lacks, tries to make fish in a full pond and asks for an extension above the farm's level, and near its end it checks the message and the size label. A server that says no and still takes the stones would pass those lines. I record the pond and the bag before the first refusal and compare both after the last one. `KeptBag` leaves out items with a count of zero, since an empty entry created while looking an item up is not a change the player could notice.

Going back to the lobby is where the kept pond matters most, because from then on the server's copy is the only one. The test ends with the scene change and the farm session closing, and says nothing of the pond. I take its text and the bag's before leaving and expect the same afterwards. The click, the scene check and the wait for the session to end move together into `Leave`, because a second test now needs them; all three conditions stay exactly as they are.

That second test is the visit in which nothing is touched. The pond holds a hungry fish, one with produce and a grown one, with the level at 3 and the experience at 45, and the test waits until all three are marked. This is the moment at which code that collects or catches by itself would show up. It then leaves and expects the same pond, the same bag and a `LastOutput` that has not moved. The experience is 45 rather than zero so that a farm quietly reset to its defaults cannot pass for an unchanged one.

I considered entering the farm a second time and reading the pond from the screen again. It would exercise more of the client, but it depends on how the farm's screens come up twice within one run, which would still have to be checked, and a failure there would not tell whether the server or the screen is at fault. Reading the server's farm directly answers the question being asked here.

I leave the fishes' power out of the comparison. It runs down with time on its own, so the two sides would agree only within some tolerance, and a text of exact values is the wrong tool for that. What remains in the comparison changes only through something the player does, which is what lets the before and after texts be compared exactly.

@@ -80,6 +80,45 @@
     static bool Shows(string text)
     {
         return Wait(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == text));
+    }
+
+    // The pond as the server keeps it: the fish by their ids, the level (as its label writes it)
+    // and the experience.
+    static string KeptPond()
+    {
+        lock (Store.Lock)
+        {
+            Farm farm = SocketFarm.FarmOf(Store.ByUsername("player1"));
+            return string.Join(" ", farm.Fish.Select(f => f.Id).OrderBy(i => i)) + ", [b]" + farm.Lv + ", " + farm.Exp;
+        }
+    }
+
+    // The bag as the server keeps it, without the items that ran out.
+    static string KeptBag()
+    {
+        lock (Store.Lock)
+        {
+            Dictionary<int, int> bag = WebShop.Bags[Store.ByUsername("player1").Uid];
+            return string.Join(" ", bag.Where(i => i.Value > 0).OrderBy(i => i.Key).Select(i => i.Key + "x" + i.Value));
+        }
+    }
+
+    // The pond on the screen is, once the replies are in, the one the server keeps.
+    static void ShownAsKept(FishingFarmMaster master)
+    {
+        UI_Farm ui = UnityEngine.Object.FindObjectOfType<UI_Farm>();
+        Func<string> shown = () => string.Join(" ", master.AllFishList.Select(f => f.FishNetId).OrderBy(i => i))
+            + ", " + ui.LabelLevel.text + ", " + ui.LabelExp.text.Split('/')[0];
+        Wait(() => shown() == KeptPond());
+        Assert.Equal(KeptPond(), shown());
+    }
+
+    // Back to the lobby: the farm's connection ends.
+    static void Leave()
+    {
+        Click(UnityEngine.Object.FindObjectOfType<UI_Farm>().buttonBack);
+        Assert.True(Play.Scene("FKBY_Select"));
+        Assert.True(Wait(() => !SocketServer.Sessions.Any(s => s.Room != null && s.Room.Game == "farm")));
     }
 
     static bool Marked(Game_Fish fish, EnumFishState state)
@@ -147,13 +186,14 @@
     [Fact]
     public void FeedingCollectingAndCatching()
     {
+        FarmFish produce = null;
         FishingFarmMaster master = Enter((user, farm) =>
         {
             farm.Fish.Clear();
             farm.Lv = 3;
             Put(farm, 0, 40);
             Put(farm, 0, 50);
-            Put(farm, 1, 100, sinceOutput: 7200);
+            produce = Put(farm, 1, 100, sinceOutput: 7200);
             Put(farm, 2, 100, age: 1800);
         });
         Game_Fish[] fish = master.AllFishList.ToArray();
@@ -165,10 +205,14 @@
         Tap(fish[3]);
         Assert.True(Wait(() => !master.AllFishList.Contains(fish[3]) && ui.LabelExp.text == "30/600"));
         Assert.Equal(1, WebShop.Bags[uid][3003]);
-
-        // A fish's produce falls from it; then there is none left to collect.
+        ShownAsKept(master);
+
+        // A fish's produce falls from it; then there is none left to collect, on the server too.
+        DateTime before = DateTime.UtcNow.AddSeconds(-7200);
+        Assert.True(produce.LastOutput < before);
         Tap(fish[2]);
         Assert.True(Wait(() => fish[2].State == EnumFishState.Normal));
+        Assert.True(Wait(() => produce.LastOutput > before));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<UI_FishDorp>(), d => d.gameObject.activeInHierarchy);
         Click(ui.buttonCollect);
         Assert.True(Shows("没有宝物产出"));
@@ -227,6 +271,8 @@
         Assert.True(Wait(() => bag[3001] == 1 && ui.LabelLevel.text == "[b]3" && ui.LabelExp.text == "0/600" && ui.LabelGold[0].text == "50,500"));
         Assert.Equal("1条", ui.panelMyFish.GetComponent<UI_MyFish>().grid_myFish.GetComponentInChildren<MyFishItem>(true).LabelText.text);
 
+        ShownAsKept(master);
+
         // The bag's stones: twenty fish stones make two fish in the pond (the count raised once),
         // ten crystals a cannon.
         UI_MoreFishStoneInfo stone = ui.panelMoreStoneInfo.GetComponent<UI_MoreFishStoneInfo>();
@@ -310,10 +356,41 @@
         Click(ui.panelMyFishClose);
         Assert.True(Play.Until(() => !ui.panelMyFish.activeSelf, 120));
 
-        // Back to the lobby: the farm's connection ends.
-        Click(ui.buttonBack);
-        Assert.True(Play.Scene("FKBY_Select"));
-        Assert.True(Wait(() => !SocketServer.Sessions.Any(s => s.Room != null && s.Room.Game == "farm")));
+        // Back in the lobby, the server keeps the pond and the bag as they were left.
+        string pond = KeptPond();
+        string bag = KeptBag();
+        Leave();
+        Assert.Equal(pond, KeptPond());
+        Assert.Equal(bag, KeptBag());
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void AVisitThatTouchesNothingChangesNothing()
+    {
+        FarmFish produce = null;
+        FishingFarmMaster master = Enter((user, farm) =>
+        {
+            farm.Fish.Clear();
+            farm.Lv = 3;
+            farm.Exp = 45;
+            Put(farm, 0, 40);
+            produce = Put(farm, 1, 100, sinceOutput: 7200);
+            Put(farm, 2, 100, age: 1800);
+        });
+        DateTime before = DateTime.UtcNow.AddSeconds(-7200);
+        string pond = KeptPond();
+        string bag = KeptBag();
+        Game_Fish[] fish = master.AllFishList.ToArray();
+
+        // There is a fish to feed, one to collect from and one to catch, and the player does none
+        // of it.
+        Assert.True(Wait(() => Marked(fish[0], EnumFishState.Hungry) && Marked(fish[1], EnumFishState.Coin) && Marked(fish[2], EnumFishState.Mature)));
+        ShownAsKept(master);
+        Leave();
+        Assert.Equal(pond, KeptPond());
+        Assert.Equal(bag, KeptBag());
+        Assert.True(produce.LastOutput < before);
         Assert.Empty(Play.Errors);
     }
 
@@ -329,6 +406,9 @@
         UI_Farm ui = UnityEngine.Object.FindObjectOfType<UI_Farm>();
         Game_Fish[] fish = master.AllFishList.ToArray();
         Assert.Equal("10/10", ui.labelFarmSize.text);
+
+        string pond = KeptPond();
+        string bag = KeptBag();
 
         // A fish that is not hungry is not fed; the valuable food is not in the bag.
         Click(ui.buttonsSiliao[0]);
@@ -353,6 +433,10 @@
         Click(ui.panelUpgradeFarmSize.GetComponent<UI_ExtendFarm>().bt_extend.gameObject);
         Assert.True(Shows("鱼场等级不足,请先升级鱼场"));
         Assert.True(Shows("等级限制错误"));
+
+        // What was refused cost nothing and left the pond as it was.
+        Assert.Equal(pond, KeptPond());
+        Assert.Equal(bag, KeptBag());
         Assert.Equal("10/10", ui.labelFarmSize.text);
         Assert.Empty(Play.Errors);
     }
